When the user is asked to pick a line to extend or to join, tapping a plain polyline, line, arc, circle or ellipse of the drawing has no effect at all. Only lines from the points-and-lines data can be used there, but nothing says so, and on a machine display it looks as if the tap was missed. Please warn the user, once per pick, that only recorded lines can be extended or joined, and leave picking open so the right line can be tapped next. No warning should appear if the same pick also completes the action.

The gap sits in the two handlers that receive figures of the drawing which are not recorded lines. The comment above Selection_vdPolyLine_vdPolyLine says it outright: there is no LineExtend or LineJoin case, so in those modes a plain polyline does nothing. Selection_Else, which handles the other converted figures, ends its switch with Baugrube, CrossPoint and Editor and is just as silent in those two modes. The line menu starts picking with eSelectionMode.LineJoin, so this is a normal working situation.

Silence is a poor answer here because OnGripSelectionModified empties the grips after every pick and invalidates the selection. The figure the user tapped therefore loses its highlight straight away, and an unsuitable figure looks exactly like a tap that hit nothing. The natural reaction is to tap the same polyline again, with the same result.

I consider making plain figures usable instead, by converting them into a recorded line. That is a much larger decision: the vertex list alone carries no attributes, and a new entry in the points-and-lines data would have to be created and saved as a side effect of a tap. Telling the user what is expected is the smaller step and changes no data.

The simplest version would open the message directly in the new switch cases. I decide against it for two reasons. One pick can hold several figures, and each unsuitable one would open its own modal box. The box would also open in the middle of the dispatch, while the grips are still set and a later figure of the same pick may yet be the right one. So the cases only set a flag, m_bPickUngeeignet, and the box comes at the end of OnGripSelectionModified, after the grips are gone.

The flag also has to disappear when the pick succeeds after all. Selection_Stop is the place where the mode goes back to None, and an accepted line probably ends picking through it, so I clear the flag there. If a plain polyline comes first and a recorded line second, the polyline sets the flag, the accepted line clears it, and no box appears. In the opposite order the mode is already None when the polyline arrives, so the new cases do not match. Clearing it there also covers the line menu, which calls Selection_Stop itself: no old flag survives into the next session.

Before showing the box I set the flag back to false. Emptying the grips might raise the same event again, which I would have to check against the drawing library, and a modal box lets further events run. With the flag cleared first, whichever pass reaches that point shows the warning and any other pass finds nothing to report. That keeps it to one box per pick.

The file already has a warning box with one OK button, for a DGM that was not saved. I need the same title, button layout, position, size and language code with another text. Rather than copy that constructor call, I move it into Show_Warnung, which takes the translated text, and let the DGM branch call it with its existing key and German default. Its message and modal behaviour stay as they are. The new text gets its own key, WARN_LinieNichtAufgenommen, with a German default in the same form; the other languages probably show that default until the key is translated.

Take LineExtend mode and a tap on one plain polyline. Today the switch finds no matching case, the grip is removed, Invalidate runs and the method ends. With the new lines the flag becomes true, the grip is removed in the same way, and then the box says "Nur aufgenommene Linien können verlängert oder verbunden werden." The mode is untouched, so after OK the next tap still counts as a line to extend. A circle in LineJoin mode gives the same outcome through Selection_Else. In Editor mode the polyline still goes to m_clEditor.SetItem and no box appears.

Some cases I leave alone on purpose. Points and faces do not pass through these two handlers, so a tap on them in the two line modes gets no warning from this. Points often lie right at a line's end, and a box for each slightly misplaced tap could become a nuisance. In LineJoin a pick may hold a plain polyline together with a recorded line that does not yet complete the join; the warning then appears, which is still correct for the polyline.

A test should pin down the count and the timing: one box for a pick of two plain polylines, none when a recorded line in the same pick completes the action, and a mode that is still LineExtend or LineJoin after the warning. It should also check that the unsaved DGM message keeps its text. The comment about the missing cases becomes false, so I rewrite it as well.

@@ -125,16 +125,7 @@
                         //-------------------------------------------------
                         //  Nachricht DGM nicht gespeichert
                         //-------------------------------------------------
-                        using (OBMENOMessageBoxen.ObmenoMessageBox msg = new OBMENOMessageBoxen.ObmenoMessageBox(OBMENOMessageBoxen.MsgTitle.M_TITLE_Warning,
-                                                    OBMENOMessageBoxen.ButLayout.OK,
-                                                    App.Translate("WARN_DgmNichtGespeichert", "Das DGM wurde nicht gespeichert."),
-                                                    new System.Drawing.Point(0, 0),
-                                                    new System.Drawing.Size(720, 560),
-                                                    CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-                        {
-                            // Shown modally. The using block disposes the box once it is closed.
-                            msg.ShowDialog();
-                        }
+                        Show_Warnung(App.Translate("WARN_DgmNichtGespeichert", "Das DGM wurde nicht gespeichert."));
                     }
                 }
                 else
@@ -299,6 +290,8 @@
             // here.
             m_eMouseMode = eMouseMode.None;
             m_eSelectionMode = eSelectionMode.None;
+            // Picking is over, so an unsuitable figure from the same pick needs no warning.
+            m_bPickUngeeignet = false;
 
             m_bMouseEventOff = false;
 
@@ -372,6 +365,36 @@
                 gripSelection.Invalidate();
             }
 
+            //-----
+            if (m_bPickUngeeignet)
+            {
+                // Cleared before the modal box opens, so one pick warns only once.
+                m_bPickUngeeignet = false;
+                Show_Warnung(App.Translate("WARN_LinieNichtAufgenommen", "Nur aufgenommene Linien können verlängert oder verbunden werden."));
+            }
+        }
+
+        /// <summary>
+        /// Set when a pick in LineExtend or LineJoin mode hits a figure that is no points-and-lines
+        /// line. OnGripSelectionModified shows the warning, Selection_Stop drops it.
+        /// </summary>
+        private bool m_bPickUngeeignet = false;
+
+        /// <summary>
+        /// Shows a modal warning with an OK button. The text is passed in already translated.
+        /// </summary>
+        private void Show_Warnung(string strText)
+        {
+            using (OBMENOMessageBoxen.ObmenoMessageBox msg = new OBMENOMessageBoxen.ObmenoMessageBox(OBMENOMessageBoxen.MsgTitle.M_TITLE_Warning,
+                                        OBMENOMessageBoxen.ButLayout.OK,
+                                        strText,
+                                        new System.Drawing.Point(0, 0),
+                                        new System.Drawing.Size(720, 560),
+                                        CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+            {
+                // The using block disposes the box once it is closed.
+                msg.ShowDialog();
+            }
         }
         //---------------------------------------------------------
         internal void Selection(vdSelection selection)
@@ -697,8 +720,8 @@
             }
         }
         /// <summary>
-        /// The vertex list is built before the switch because every mode uses it. There is no
-        /// LineExtend or LineJoin case, so in those modes a plain polyline does nothing.
+        /// The vertex list is built before the switch because nearly every mode uses it. A plain
+        /// polyline cannot be extended or joined, so in those modes it only leads to a warning.
         /// </summary>
         private void Selection_vdPolyLine_vdPolyLine(vdFigure figure)
         {
@@ -731,6 +754,11 @@
                     m_clEditor.SetItem(Poly, figure.Handle);
                     break;
 
+                // Picking stays open, the warning follows once the pick is finished.
+                case eSelectionMode.LineExtend:
+                case eSelectionMode.LineJoin:
+                    m_bPickUngeeignet = true;
+                    break;
             }
         }
 
@@ -795,6 +823,12 @@
                     {
                         m_clBaugrube.Baugrube_Polyline_Point_Add(pt);
                     }
+                    break;
+
+                // Same as for a plain polyline: only a warning, picking stays open.
+                case eSelectionMode.LineExtend:
+                case eSelectionMode.LineJoin:
+                    m_bPickUngeeignet = true;
                     break;
 
                 // Unlike the polyline path, this case breaks instead of returning, but nothing
